While a flight calculation runs in CThreadedFlightDataController, every other thread that reads FlightLog is blocked until the run is over, even though the previous log is still there and valid. A controller that calculates without background mode can hold its readers for a whole calculation. Reading FlightLog during a run should return the log stored before that run straight away. Writes, further calculations and closing the calculator must still wait as they do today. Callers that need the new result should be able to call WaitForInvokedCalculation with a timeout in milliseconds and learn whether the run has finished.

The need comes from what invokeCalculationMethod does with m_updateLock. It takes the write lock with a limit of 20000 ms, sets the background mode, calls calculateMethod and stores the result, and only the finally lets go. The FlightLog getter needs the read lock of the same object, so a reader on another thread waits for the whole body of that method, calculation included. Nothing about the stored log changes while the calculation computes; it changes only at the assignment at the end.

How much this hurts depends on the mode. With background calculation on, calculateMethod probably returns a proxy quickly and the lock is held briefly. With it off, the calculation probably runs to its end inside the call. The flight list creates its controllers with that flag false, while flight planning passes true, so both kinds exist in the program.

One lock is doing two jobs. It protects the reference to the flight log, which takes an instant, and it keeps calculations, outside writes and the closing of the calculator apart, which can take as long as a calculation. I separate the two: m_updateLock keeps the first job, and a new gate, a plain object used with Monitor, takes the second. A run holds the gate from start to finish and takes m_updateLock only while it reads the previous log and while it stores the result.

The tempting smaller step is to release the write lock before calculateMethod and take it again afterwards. That lets a second calculation start in the middle of the first, and it lets another thread store a log that the finishing run then silently overwrites. Today such a writer waits and its value lands on top of the result. Keeping that order is why every writer has to pass the gate as well. An upgradeable read lock is the other candidate that the lock type suggests, since plain readers may enter beside it. But the setter called by an outside thread would then wait for the write lock and hold back every new reader meanwhile, and the waiting rules would be hidden in lock modes. A separate gate states them openly.

The order of the two locks matters. Whoever takes the write lock already holds the gate, and the getter takes only the read lock and never asks for the gate. So there is no pair of threads that take them in opposite order. Every place that waits for the gate, apart from nothing new, is a place that waits for the write lock today, so I do not introduce a wait between threads that could not already happen. Monitor is also re-entrant, which the run needs, because it assigns FlightLog on the thread that already holds the gate.

The setter shrinks as a result. At present it tracks with bExit whether the write lock was already released, because m_State.HandleFlightLogChanged has to run after the release. I move the locked part into storeFlightLog, which returns whether the value is a newly set proxy. The setter then notifies the state handler only when the value is neither a new proxy nor null, exactly the two cases that skip it now. The warning for a null log stays, and an ApplicationException from the storing or from the handler is still wrapped in the same Exception with the same text.

There is a welcome side effect for the handler. When a run stores its result today, the setter gives back only its own level of the recursive lock, and the outer level stays held while the handler runs. Any other thread that the handler waits for, and that reads FlightLog, is stuck. With the split, only the gate is held at that point, so such a read goes through.

Take a controller whose stored log is L1 and a calculation without background mode that takes 8 seconds and returns L2. A second thread reads FlightLog 2 seconds in. Under the present lines it sits in EnterReadLock for about 6 seconds and then gets L2. Under the new lines it gets L1 at once, and a read after the end gives L2. If the calculation returns null instead, the early read still gives L1 and the later one null.

That is a visible difference: a thread that today gets the fresh result merely because its read happens to block now gets the older log. I want to leave such a caller an honest way to wait, so WaitForInvokedCalculation takes a timeout and returns whether no run is in progress any more. In the example, a call with 0 at 2 seconds returns false immediately, and a call with 10000 returns true after about 6 seconds, after which FlightLog gives L2.

I do not build that wait on the gate itself. A waiter that takes the gate for a moment can make another caller with a timeout of 0 see a run where there is none, and an ordinary write would count as a run too. A ManualResetEventSlim that starts out set, is reset when a run begins and is set when it ends answers precisely the question asked. Because the state handler may start another calculation on the same thread, a counter guarded by the gate makes sure that the event is set only when the outermost run ends.

Two limits of the wait belong in its comment. The calculating thread would block on itself, so a thread that holds the gate gets the current state back without waiting. And in background mode a run ends once calculateMethod has returned and its result is stored; if that result is a proxy, the real log follows later, and callers still depend on the calculation-ended notification for it.

CloseFlightCalculator must not lose its protection. Its write lock alone would no longer hold off a running calculation, so it takes the gate first and then the write lock, which still keeps it apart from log reads and writes. Exceptions are logged with the same message as before. The second calculation keeps its rule as well: if the first takes 25 seconds and the second asks 1 second in, it gives up after 20000 ms, logs the same error and returns false. The finally now looks at whether the gate was taken, so a timed-out attempt touches neither the counter nor the event.

One point still has to be checked outside this class. The previous log is handed to calculateMethod while other threads may now read the same object. If a calculation changes that log in place, readers could see it half changed. It is probably treated as input only, since the method returns its result, but the calculators deserve a look with this in mind.

A test should derive from the controller and pass invokeCalculationMethod a delegate that blocks on a signal. While it blocks, a read from another thread must return the earlier log promptly, a write from another thread must not complete, and the wait with 0 must be false. After the signal, the wait must return true, the write must end up on top of the result, and a delegate that throws must leave the wait returning true and the old log in place. A nested run started from within the first should also be covered, so that the event does not report the end too early.

@@ -1,8 +1,10 @@
 /*
  * Wraps the base flight data controller so that flight calculations run through a background
  * calculator, and guards the flight log with a recursive reader-writer lock. The calculator
- * created here passes its progress events on to this controller. invokeCalculationMethod takes the
- * write lock, sets background mode, runs the given calculation and stores the result through the
+ * created here passes its progress events on to this controller. A separate calculation gate keeps
+ * calculation runs, flight log writes and closing the calculator apart, while reads never wait for
+ * a run. invokeCalculationMethod takes the gate, sets background mode, runs the given calculation
+ * and stores the result through the
  * FlightLog property. The FlightLog getter unwraps proxy flight logs, and Update reacts to proxy
  * change events by taking over the proxy's current log. Calculation exceptions are turned into
  * error events, user messages and log entries.
@@ -39,11 +41,24 @@
          private Boolean m_BackGroundCalculation = true;
 
          /// <summary>
-         /// Guards reads and writes of the flight log. Recursion is allowed because
-         /// invokeCalculationMethod holds the write lock while it reads and writes FlightLog, whose
-         /// accessors take the read or write lock again on the same thread.
+         /// Guards reads and writes of the flight log and is held only for the access itself.
+         /// Recursion is allowed because code run by setFlightLog under the write lock may use
+         /// FlightLog again on the same thread.
          /// </summary>
          private ReaderWriterLockSlim m_updateLock;
+         /// <summary>
+         /// Held for a whole calculation run, for each flight log write and while the calculator is
+         /// closed. Always taken before the write lock of m_updateLock, never by the getter.
+         /// </summary>
+         private readonly object m_calculationGate = new object();
+         /// <summary>
+         /// Number of nested calculation runs on the thread that holds m_calculationGate.
+         /// </summary>
+         private int m_runningCalculations;
+         /// <summary>
+         /// Set while no calculation run is in progress.
+         /// </summary>
+         private readonly ManualResetEventSlim m_calculationIdle = new ManualResetEventSlim(true);
          /// <summary>
          /// Set while Update is taking over a proxy's flight log, so a nested Update call during
          /// that work returns false instead of assigning again.
@@ -140,7 +155,8 @@
         /// </summary>
         /// <value>Returns the current FlightLog.</value>
         /// <remarks>
-        /// Override default to handle proxy structure.
+        /// Override default to handle proxy structure. Reading during a calculation run returns the
+        /// log stored before that run; setting from another thread waits until the run is over.
         /// </remarks>
         /// <exception cref="System.Exception">Unable to access the flightlog object.</exception>
         public override EFlightLog FlightLog
@@ -191,50 +207,49 @@
             }
             set
             {
-                // Records whether the write lock was already released inside the try, so the
-                // finally does not release it a second time.
-                Boolean bExit = false;
-
                 try
                 {
-                     m_updateLock.EnterWriteLock();
-                     
-                     //if setting a new flightlog
-                     if (base.FlightLog != value && value is EFlightLogProxy)
-                     {
-                         setFlightLog(value);
-                         return;
-                     } else
-                     {
-                         if (value == null)
-                         {
-                             m_Logger.Warning("Setting flightlog to NULL!");
-                         }
-
-                         setFlightLog(value);                        
-                     }
-
-                     // The lock is released before m_State is notified, so the state handler runs
-                     // outside this setter's write lock. The handler is notified only for a
-                     // non-null value.
-                     m_updateLock.ExitWriteLock();
-
-
-                     bExit = true;
-
-                    if (value != null) { m_State.HandleFlightLogChanged(); }
-                    
+                    // The write lock is released before m_State is notified, so the state handler
+                    // runs outside it. The handler is not notified for null or for a new proxy.
+                    Boolean bNewProxy = storeFlightLog(value);
+
+                    if (!bNewProxy && value != null) { m_State.HandleFlightLogChanged(); }
                 }
                 catch (ApplicationException ex)
                 {
                     throw new Exception("Unable to access the flightlog object ", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the flight log under the calculation gate and the write lock.
+        /// </summary>
+        /// <returns>True if the value is a proxy that was not the stored flight log before.</returns>
+        private Boolean storeFlightLog(EFlightLog value)
+        {
+            // The gate makes a write from another thread wait for a running calculation, so the
+            // result of that run cannot overwrite the newer value.
+            lock (m_calculationGate)
+            {
+                m_updateLock.EnterWriteLock();
+
+                try
+                {
+                    Boolean bNewProxy = base.FlightLog != value && value is EFlightLogProxy;
+
+                    if (value == null)
+                    {
+                        m_Logger.Warning("Setting flightlog to NULL!");
+                    }
+
+                    setFlightLog(value);
+
+                    return bNewProxy;
+                }
                 finally
                 {
-                    if (bExit == false)
-                    {
-                        m_updateLock.ExitWriteLock();
-                    }
+                    m_updateLock.ExitWriteLock();
                 }
             }
         }
@@ -306,24 +321,50 @@
         {
             try
             {
-                // The write lock keeps the calculator from being closed while a flight log read,
-                // write or calculation run holds the lock. Failures from Close are logged, not
+                // The gate keeps the calculator from being closed during a calculation run, the
+                // write lock during a flight log read or write. Failures from Close are logged, not
                 // thrown.
-                m_updateLock.EnterWriteLock();
-
-                if (FlightCalculator != null)
-                {
-                    FlightCalculator.Close();
+                lock (m_calculationGate)
+                {
+                    m_updateLock.EnterWriteLock();
+
+                    try
+                    {
+                        if (FlightCalculator != null)
+                        {
+                            FlightCalculator.Close();
+                        }
+                    }
+                    finally
+                    {
+                        m_updateLock.ExitWriteLock();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 m_Logger.CriticalError("An exception occurred while trying to close flight calculator.\n{0}", ex);
             }
-            finally
-            {
-                m_updateLock.ExitWriteLock();
-            }             
+        }
+
+        /// <summary>
+        /// Waits until no calculation run is in progress, so that FlightLog gives its result.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait; 0 only tests, -1 waits without limit.</param>
+        /// <returns>True if no run is in progress, false if the time ran out first.</returns>
+        /// <remarks>
+        /// In background mode a run ends when its result is stored. If that is a proxy, the final
+        /// log follows later and is announced by the calculation ended event.
+        /// </remarks>
+        public Boolean WaitForInvokedCalculation(int millisecondsTimeout)
+        {
+            // The calculating thread would wait for itself, so it only gets the current state.
+            if (Monitor.IsEntered(m_calculationGate))
+            {
+                return m_calculationIdle.IsSet;
+            }
+
+            return m_calculationIdle.Wait(millisecondsTimeout);
         }
 
         public override bool Update(ISubject source, IEvent raisedEvent, EventArgs args = null)
@@ -465,25 +506,33 @@
         protected virtual Boolean invokeCalculationMethod(flightCalculatorMethodDelegate calculateMethod)
         {
             // A null delegate throws before the try. Otherwise the method returns true when the
-            // calculation ran and its result was stored, and false when the lock could not be
+            // calculation ran and its result was stored, and false when the gate could not be
             // taken within 20000 ms (20 s) or any step threw; those errors are logged, not thrown.
             if (calculateMethod == null) { throw new ArgumentNullException(); }
 
+            Boolean bGateTaken = false;
+
             try
             {
-                Boolean bAquireUpdateLock = m_updateLock.TryEnterWriteLock(20000);
-
-                if (!bAquireUpdateLock)
+                // Only the gate is held during the whole run, so other threads can still read the
+                // flight log.
+                Monitor.TryEnter(m_calculationGate, 20000, ref bGateTaken);
+
+                if (!bGateTaken)
                 {
                     throw new Exception("Unabble to aquire update lock");
                 }
+
+                m_runningCalculations++;
+                m_calculationIdle.Reset();
 
                 // If the calculator is not an EThreadedFlightCalculator, this property gives null;
                 // the resulting exception is caught and the method returns false.
                 backgroundFlightCalculator.SetBackgroundMode(m_BackGroundCalculation);
 
-                // The current flight log is read under the same recursive lock and passed as the
-                // previous log of a Main calculation.
+                // The current flight log is passed as the previous log of a Main calculation. Its
+                // read lock is released before the calculation starts; the gate keeps other threads
+                // from replacing the log until the result is stored.
                 IFlightLog log = calculateMethod(FlightSpec, EFlightCalculationType.Main, FlightLog); 
 
                 // A null result clears the flight log; any IFlightLog that is not an EFlightLog is
@@ -511,11 +560,19 @@
             }
             finally
             {
-                // The lock is released only when this thread holds it, so a timed-out
-                // TryEnterWriteLock does not lead to an exit without a matching enter.
-                if (m_updateLock.IsReadLockHeld || m_updateLock.IsUpgradeableReadLockHeld || m_updateLock.IsWriteLockHeld)
-                {
-                    m_updateLock.ExitWriteLock();
+                // The gate is released only when this call took it, so a timed-out TryEnter does not
+                // lead to an exit without a matching enter.
+                if (bGateTaken)
+                {
+                    m_runningCalculations--;
+
+                    // A nested run must not report the end of the outer one.
+                    if (m_runningCalculations == 0)
+                    {
+                        m_calculationIdle.Set();
+                    }
+
+                    Monitor.Exit(m_calculationGate);
                 }
 
             }
